Removing a turret with a right click refunds half of whatever a turret costs at that moment, not half of what was paid for it. The price changes as turrets are built, so the refund drifts away from the purchase price. A player can get back more than half of what they spent, which makes build-and-sell cycles profitable in a way the economy does not intend.

Removing a turret should refund half of the price actually paid for that turret, rounded down as it is now. Turrets the tool did not place should keep today's behaviour.

Right now a left click on a build plot charges `turretCost`, instantiates `objectToPlace` and destroys the plot. A right click on a turret adds `turretCost / 2` to the money and puts a plot back. Both branches read `turretCost` at the moment of the click. Nothing links a placed turret to the price that was charged for it.

That would be harmless if `turretCost` never changed after `Start`, but it does. GameManager rewrites it as `turrets.Count * costIncreasePerTurret + defaultTurretCost`. The rule tests expect it to go from 225 to 225 + 38 and then 225 + 2 * 38 as turrets are added. So the refund is half of a moving price.

Take an example. The first turret is bought for 225, and the price then rises to 263. Today, removing that turret refunds 263 / 2 = 131 instead of 225 / 2 = 112. With more turrets on the field the gap grows, and the player is paid for the scaling rather than for the turret. The existing comment in the removal branch even frames the refund in terms of "a cost of 225", which only holds while the price has not moved.

The fix is for the tool to remember what it charged. I will keep a private `Dictionary<GameObject, int>` from each instantiated turret to the price paid for it. Placement captures `turretCost` into a local before deducting it, then stores that value against the object returned by `Instantiate`. Removal looks the turret up, takes the recorded price, drops the entry and refunds half of it, still with integer division.

With the example above, the first turret now refunds 112 whatever the price has become. A turret bought later at 263 refunds 131.

I considered storing the paid price on the turret itself, for instance in a field on the turret's script. That would spread this tool's bookkeeping into another class. It would also depend on a component this file does not otherwise touch. A dictionary held by the tool that charges the money keeps the whole rule in one place.

The lookup needs some care. The right-click ray hits a collider tagged `turretTag`, and that collider may sit on a child of the instantiated root, since the turret prefab probably has children; the tests reach its `TurretScript` through `GetComponentInChildren`. So the lookup walks from the hit transform up through its parents until it finds a recorded object.

If nothing is found, the refund falls back to half of the current `turretCost`. That is exactly today's result, so turrets placed in the scene by hand, or by some other system, behave as before. `Destroy(rayHit.collider.gameObject)` itself stays as it is.

Turrets can probably also disappear by other means, and then their entries would linger. Unity's overloaded equality makes a destroyed object compare equal to null while the managed key stays usable. So before each new record I sweep out keys that compare to null. Collecting them into a list first avoids changing the dictionary while iterating it. The sweep runs only on placement, which keeps the cost tied to the rare click events rather than to every frame.

Both branches repeat the same raycast-then-tag check, and they now diverge further in their bodies. I will pull the check into a small helper that raycasts from `interactFrom` along its forward axis within `targetingRange` and also requires the hit tag. This flattens both branches by one level without changing what they do: a miss, or a hit on the wrong tag, still does nothing, and both buttons are still checked in the same `Update`.

Several things stay as they are. The "not enough money" path still deducts nothing and places nothing. The audio calls and plot destruction keep their order. `turretCost`, `instance`, `targetingRange`, `turretPrefab` and `plotPrefab` keep their names and meaning, so GameManager's rewrite of the price and the hologram text in BuildPlot keep working. Nothing in this file writes `turretCost` beyond what `Start` already did, so the cost assertions in the rule and job tests are unaffected.

A test should pin down the drift case: place one turret at 225, let the price rise to 263, remove the first turret, and expect the money to go up by 112 rather than 131. A second case should remove a turret this tool did not place and expect half of the current price. A third should remove the same turret twice in a row, whether as a replacement or by hitting a child collider, and check that the recorded price is consumed only once.

The header comment describes the refund as "half the cost", and the removal comment uses the current-cost example. Both become misleading, so both get reworded to say half of what was paid, with the fallback mentioned. The comment about a second BuildTool still holds: each instance keeps its own records, and each refunds recorded prices only for turrets it placed itself.

@@ -1,10 +1,12 @@
 /*
  * Places and removes turrets by raycasting from interactFrom on mouse clicks. A left click on a
  * build plot charges turretCost and swaps the plot for a turret. A right click on a turret refunds
- * half the cost and swaps it back for a plot. It keeps a single static instance, and in Start it
+ * half of what was paid for that turret (or half the current cost for turrets this tool did not
+ * place) and swaps it back for a plot. It keeps a single static instance, and in Start it
  * scales the turret cost to the difficulty and records it in GameManager as the base for later
  * cost scaling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildTool : MonoBehaviour
@@ -15,6 +17,10 @@
     public float targetingRange = 100000f;
     public int turretCost = 150;
     public static BuildTool instance;
+
+    // Price actually charged for each turret this tool placed. turretCost changes as turrets are
+    // built, so refunds are based on these recorded prices rather than the current one.
+    private readonly Dictionary<GameObject, int> paidCosts = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Start runs after every Awake, so GameManager.instance is set by then. A cost of 150 at a 1.5
@@ -49,20 +55,20 @@
         {
             //Attempts to place a turret on a build plot
             RaycastHit rayHit;
-            if(Physics.Raycast(interactFrom.transform.position, interactFrom.transform.forward, out rayHit, targetingRange))
+            if(TryGetTarget(buildPlotTag, out rayHit))
             {
-                if(rayHit.collider.tag == buildPlotTag)
+                // Without enough money the click does nothing and nothing is deducted.
+                if(EconomyManager.instance.money >= turretCost)
                 {
-                    // Without enough money the click does nothing and nothing is deducted.
-                    if(EconomyManager.instance.money >= turretCost)
-                    {
-                        EconomyManager.instance.money -= turretCost;
-                        Instantiate(objectToPlace, rayHit.collider.transform.position, Quaternion.identity);
-                        AudioManager.instance.playCategoryAtPos(AudioCategory.PLACE_TURRET_CLICK, rayHit.collider.transform.position);
-                        // The plot is destroyed after its position has been used for the new
-                        // turret and the sound.
-                        Destroy(rayHit.collider.gameObject);
-                    }
+                    int paid = turretCost;
+                    EconomyManager.instance.money -= paid;
+                    GameObject placed = Instantiate(objectToPlace, rayHit.collider.transform.position, Quaternion.identity);
+                    ForgetDestroyedTurrets();
+                    paidCosts[placed] = paid;
+                    AudioManager.instance.playCategoryAtPos(AudioCategory.PLACE_TURRET_CLICK, rayHit.collider.transform.position);
+                    // The plot is destroyed after its position has been used for the new
+                    // turret and the sound.
+                    Destroy(rayHit.collider.gameObject);
                 }
             }
         }
@@ -72,17 +78,57 @@
         {
             //Attempts to remove a turret and replace it with a build plot
             RaycastHit rayHit;
-            if(Physics.Raycast(interactFrom.transform.position, interactFrom.transform.forward, out rayHit, targetingRange))
+            if(TryGetTarget(turretTag, out rayHit))
             {
-                if(rayHit.collider.tag == turretTag)
-                {
-                    // Integer division rounds the refund down, so a cost of 225 returns 112.
-                    EconomyManager.instance.money += turretCost / 2;
-                    Instantiate(plotPrefab, rayHit.collider.transform.position, Quaternion.identity);
-                    AudioManager.instance.playCategoryAtPos(AudioCategory.REMOVE_TURRET_POP, rayHit.collider.transform.position);
-                    Destroy(rayHit.collider.gameObject);
-                }
+                // Half of what was paid is refunded, rounded down by integer division, so a turret
+                // bought for 225 returns 112 even if the price has risen since. Turrets this tool
+                // did not place fall back to half the current cost.
+                EconomyManager.instance.money += TakePaidCost(rayHit.collider.transform) / 2;
+                Instantiate(plotPrefab, rayHit.collider.transform.position, Quaternion.identity);
+                AudioManager.instance.playCategoryAtPos(AudioCategory.REMOVE_TURRET_POP, rayHit.collider.transform.position);
+                Destroy(rayHit.collider.gameObject);
             }
         }
     }
+
+    private bool TryGetTarget(string tag, out RaycastHit rayHit)
+    {
+        return Physics.Raycast(interactFrom.transform.position, interactFrom.transform.forward, out rayHit, targetingRange)
+            && rayHit.collider.tag == tag;
+    }
+
+    /// <summary>
+    /// Returns and forgets the price paid for the turret owning the hit transform, searching up
+    /// through its parents since the collider may sit on a child. Unknown turrets use turretCost.
+    /// </summary>
+    private int TakePaidCost(Transform hit)
+    {
+        for(Transform t = hit; t != null; t = t.parent)
+        {
+            int paid;
+            if(paidCosts.TryGetValue(t.gameObject, out paid))
+            {
+                paidCosts.Remove(t.gameObject);
+                return paid;
+            }
+        }
+        return turretCost;
+    }
+
+    // Drops records for turrets destroyed by other means; destroyed objects compare equal to null.
+    private void ForgetDestroyedTurrets()
+    {
+        List<GameObject> gone = new List<GameObject>();
+        foreach(GameObject turret in paidCosts.Keys)
+        {
+            if(turret == null)
+            {
+                gone.Add(turret);
+            }
+        }
+        foreach(GameObject turret in gone)
+        {
+            paidCosts.Remove(turret);
+        }
+    }
 }
